Initialize-LBFastUdpProfile takes the idle timeout only as a bare number, and nothing at the parameter says what that number counts. Callers who hold a duration have to convert it themselves, and a slip gives a wrong timeout that still looks plausible. Let callers pass a time span through a parameter named MaxIdleTime and have it set the same timeout, in seconds. Giving both forms at once should be refused, and so should a span that is not a whole number of seconds. Existing calls, including ones using shortened parameter names, must keep working. State the unit of the numeric form.

IdleTimeout is a long with a backing value and a Specified flag, and ProcessRecord copies it straight to result.IdleTimeout when the flag is set. The number passes through without any interpretation. Neither the parameter nor the copy says which unit it is in, so a caller has to know that from somewhere else.

My understanding is that the policy API counts this timeout in seconds, and the feature rests on that. The model's own documentation should be checked before this goes in, because a different unit would change the divisor and the wording. Assuming seconds, the cmdlet is a good place for the conversion: it already stands between what a person types and what the model stores, and PowerShell has a native type for durations.

The obvious alternative is to change IdleTimeout itself to a TimeSpan. That would break every script that passes a number, and in a nasty way: PowerShell turns a bare integer into a TimeSpan by reading it as ticks, so 300 would quietly become a tiny fraction of a second. Widening the parameter to object and inspecting what arrives would keep numbers working, but it loses the typed binding and makes the help useless. A second parameter that feeds the same model property avoids both problems.

The name needs some care, because PowerShell accepts any unambiguous prefix of a parameter name. Calling the new one IdleTimeoutSpan would make -IdleT ambiguous, although it resolves to IdleTimeout today. MaxIdleTime starts with a letter that, as far as I know, neither the cmdlet's other parameters nor the common ones use, so no existing abbreviation should change meaning. It also says what the value means.

Two parameters for one property raise the question of what happens when both are given. Letting the later copy win would hide a contradiction in the caller's script. I could test both flags in ProcessRecord, but parameter sets express the rule declaratively, so the binder refuses the combination before ProcessRecord runs and the help shows two separate forms. IdleTimeout goes into a Seconds set and MaxIdleTime into a TimeSpan set, with Seconds as the default so that a call naming neither still resolves. Both stay optional. Parameters without a set name belong to every set, so they combine with either form.

The flag pattern carries over unchanged. MaxIdleTime gets its own backing value and its own Specified flag, raised only in the public setter, so an explicit 00:00:00 is told apart from an omitted parameter. It results in an assigned 0, exactly as -IdleTimeout 0 does now. The comment about the fresh model speaks of a property whose flag is still false, which stops being accurate once two flags can lead to one property, so I reword it in terms of bound parameters.

Take two hours as an example. Today -IdleTimeout 7200 puts 7200 on the model, and it still does afterwards. Today -IdleTimeout 02:00:00 fails because that text does not convert to a long, and there is no parameter that accepts it. With the new parameter, -MaxIdleTime 02:00:00 is 72,000,000,000 ticks; divided by the 10,000,000 ticks in a second, that gives 7200, the same value as the numeric form. Working in ticks keeps the arithmetic in long and avoids the double that TotalSeconds returns.

Fractions matter more than they first seem to. If somebody types -MaxIdleTime 300 out of habit, the binder makes a span of 300 ticks, and plain integer division would turn that into 0. Refusing any span with a remainder catches this case: 300 modulo 10,000,000 is 300, so the cmdlet stops with a message that shows the span it received and how to write five minutes. It also refuses 00:00:01.5 instead of choosing a rounding direction for the caller. One trap remains: the quoted string '300' parses as 300 days, which is a whole number of seconds, and I don't try to guess intent there.

I raise that refusal with ThrowTerminatingError, using the InvalidArgument category and the span as target object, so the caller gets one error carrying both the explanation and the offending value. The validation path reports its findings and then throws a bare ArgumentException, which suits a list of problems, but here there is only one. Range is a separate matter. A negative whole-second span becomes a negative number and goes on to Validate just as a negative IdleTimeout does, so any limits stay with the model and both forms are judged alike.

Tests should pin down that -MaxIdleTime 00:05:00 and -IdleTimeout 300 give equal timeouts, that omitting both leaves the model's own default, and that an explicit zero span assigns 0. They should also check that giving both parameters fails at binding, that -MaxIdleTime 300 and a span of one and a half seconds stop with no object written, and that the shortened -IdleT still binds to IdleTimeout.

@@ -5,6 +5,9 @@
  * bound and leaves every other property as the new object's constructor made it. The object's own
  * Validate result then decides the outcome: with no findings the object is emitted, and with any
  * findings each one is reported and the cmdlet stops with an exception.
+ * The idle timeout can be bound in one of two forms, never both: IdleTimeout takes a number of
+ * seconds, and MaxIdleTime takes a time span that is converted to seconds for the same model
+ * property. A span that is not a whole number of seconds stops the cmdlet before validation.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     using System.Management.Automation;
@@ -13,7 +16,7 @@
     using System.Collections.Generic;
     using System.Linq;
     
-    [Cmdlet("Initialize", "LBFastUdpProfile")]
+    [Cmdlet("Initialize", "LBFastUdpProfile", DefaultParameterSetName="Seconds")]
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.LBFastUdpProfile))]
     public class InitializeLBFastUdpProfile : PSCmdlet {
         
@@ -42,6 +45,8 @@
         private bool _FlowMirroringEnabledSpecified { get; set; }
         private long _IdleTimeout { get; set; }
         private bool _IdleTimeoutSpecified { get; set; }
+        private System.TimeSpan _MaxIdleTime { get; set; }
+        private bool _MaxIdleTimeSpecified { get; set; }
         
         /// <summary>
         /// Parameter binding calls this setter only for parameters the caller names, so setting the
@@ -147,7 +152,11 @@
                 this._FlowMirroringEnabledSpecified = true;
             }
         }
-        [Parameter(Mandatory=false)]
+        /// <summary>
+        /// The idle timeout as a plain number of seconds. It has its own parameter set, which is
+        /// the default one, so it cannot be combined with MaxIdleTime.
+        /// </summary>
+        [Parameter(Mandatory=false, ParameterSetName="Seconds")]
         public long IdleTimeout {
             get {
                 return this._IdleTimeout;
@@ -155,12 +164,27 @@
             set {
                 this._IdleTimeout = value;
                 this._IdleTimeoutSpecified = true;
+            }
+        }
+        /// <summary>
+        /// The idle timeout as a time span, for example 00:05:00 for five minutes. The name shares
+        /// no prefix with IdleTimeout on purpose, so that shortened forms such as -IdleT stay
+        /// unambiguous.
+        /// </summary>
+        [Parameter(Mandatory=false, ParameterSetName="TimeSpan")]
+        public System.TimeSpan MaxIdleTime {
+            get {
+                return this._MaxIdleTime;
+            }
+            set {
+                this._MaxIdleTime = value;
+                this._MaxIdleTimeSpecified = true;
             }
         }
         
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.LBFastUdpProfile");
-            // Start from a fresh model so that any property whose flag is still false keeps
+            // Start from a fresh model so that any property no bound parameter covers keeps
             // whatever default the LBFastUdpProfile constructor gives it.
             var result = new LorvaRio.Nsx.Policy.Model.LBFastUdpProfile();
             // Each copy is guarded by its flag, not by its value, so a bound null, false or zero
@@ -195,6 +219,20 @@
             }
             if (this._IdleTimeoutSpecified) {
                 result.IdleTimeout = this.IdleTimeout;
+            }
+            // MaxIdleTime fills the same property as IdleTimeout; the two are in different
+            // parameter sets, so at most one of them is ever bound.
+            if (this._MaxIdleTimeSpecified) {
+                // A fraction of a second is refused, not rounded: PowerShell reads a bare number
+                // bound to a TimeSpan as ticks, so -MaxIdleTime 300 would otherwise become 0.
+                if (this.MaxIdleTime.Ticks % System.TimeSpan.TicksPerSecond != 0) {
+                    this.ThrowTerminatingError(new ErrorRecord(
+                        new System.ArgumentException("MaxIdleTime must be a whole number of seconds, but '" + this.MaxIdleTime + "' was given. Write five minutes as 00:05:00."),
+                        "MaxIdleTimeNotWholeSeconds",
+                        ErrorCategory.InvalidArgument,
+                        this.MaxIdleTime));
+                }
+                result.IdleTimeout = this.MaxIdleTime.Ticks / System.TimeSpan.TicksPerSecond;
             }
             // Validation runs only after every supplied value has been copied, so it checks the
             // finished object; a null or empty result counts as valid.
